The guest invitation step of the setup wizard gives no useful feedback when its help topic or web pages fail to open. A help failure is swallowed, so the button seems dead, and a failure to start the browser for live chat or the connect page escapes from the command as an exception. Tell the user when help cannot be opened. When a page cannot be opened, show its address and offer to copy it to the clipboard, and say so if the copy fails too. Nothing should change when opening works.

The step has three commands that lead the user out of the wizard, and they deal with failure in two different ways. HelpCommand wraps HelpUtility.ShowHelp in a try with an empty catch, and its comment says outright that a missing or broken help file leaves the command doing nothing. StartLiveChatCommand and ConnectCommand call Utils.OpenUrlInBrowser with no handling at all, so whatever that call throws leaves the command. Neither outcome helps somebody who is already looking for assistance.

Take a machine where no program is registered to open web links, and suppose OpenUrlInBrowser lets the resulting Win32Exception through. Under the present lines, pressing live chat throws that exception out of the lambda given to CreateCommand, and what happens next depends on whoever invoked the command. Under the new lines the same exception is caught, and the user sees a question that contains the address, with Yes and No. Yes puts exactly that address on the clipboard, and No closes the question and leaves the wizard where it was.

For help, suppose ShowHelp throws a FileNotFoundException. Today the catch takes it and the click has no visible effect. Afterwards the same catch shows a short notice that the topic could not be opened and that the help file may be missing or damaged. I keep catching Exception there, because the existing code already treats every failure of that call alike, and Utils.GetHelpFilePath stays inside the same try.

The two web commands need the same behaviour, so I want one private method that takes an address, tries the browser and falls back to the copy offer. Each command then only says which address it wants. Putting a try block in both lambdas would repeat the message and the clipboard handling, and the two could drift apart. The location lookup stays in the lambdas, outside the try: if an address cannot be determined there is nothing to offer, and calling that a browser problem would mislead. An error from the lookup therefore still surfaces as it does now.

The other route is to expose the failure as a bindable property and let the view show it. That is tidier in view model terms, but it achieves nothing until the view binds to it, and the user would go on seeing a dead button. System.Windows.Forms is already imported here for HelpNavigator, so MessageBox and Clipboard are at hand and the feature works by itself. The price is that a view model opens a dialog directly. I accept that for a rare failure path, and it is confined to private methods.

The clipboard can fail as well. Clipboard.SetText throws ExternalException when another program holds the clipboard, and letting that escape would bring back the very problem I am removing. I catch only that type, which needs the System.Runtime.InteropServices import, and then show a notice with the address so the user can still type it in. An empty address would make SetText throw a different exception, but the value comes from AbsoluteUri, so that is not a realistic case.

One thing still has to be checked: whether OpenUrlInBrowser and ShowHelp let their failures out or deal with some of them internally. If either swallows an error, this step cannot know about it and no message appears for that case. The handling is still right for whatever does get through, and the try around ShowHelp suggests that at least the help call is expected to throw. The message texts are plain English literals; if the program translates its interface, they probably belong in its resources later.

The public surface stays as it is. The wizard registers this view model for InviteGuestsStep through a StepDefinition attribute, which needs only the type, and neither the class name nor the constructor changes. The command properties keep their names and types, and ConnectCommand keeps its string parameter, which it ignores today and goes on ignoring. The two comments that describe the commands do need attention: the one in HelpCommand would become false, and the summary at the top should mention the new feedback.

A test should pin down that an exception from the browser call no longer leaves either web command, that Yes copies the address unchanged, that No leaves the clipboard alone, and that a busy clipboard ends in a notice instead of an exception. It should also confirm that no dialog appears when opening succeeds. The modal dialogs and static calls make this awkward to automate, so a manual pass with the help file renamed and the clipboard held by another process is probably the practical check.

@@ -2,19 +2,23 @@
  * Backs a setup wizard step that holds a chosen GuestListActions value and offers help, web-link,
  * continue and cancel commands. Continue writes the chosen value into the shared wizard state and
  * then completes the step, while Cancel completes it without writing anything. HasGuests is read
- * from the sharing service on each access.
+ * from the sharing service on each access. When help or a web page cannot be opened the user is
+ * told so, and the address of the page can be copied to the clipboard.
  */
 namespace FTM.UI.Common.TreeVaultTreeSetup
 {
     using MyFamily.Shared.Interfaces;
     using MyFamily.Shared.LocationConfiguration;
     using System;
+    using System.Runtime.InteropServices;
     using System.Windows.Input;
     using FTM.Shared;
     using System.Windows.Forms;
 
     public class InviteGuestsStepViewModel : TreeSetupWizardStepBase
     {
+        private const string NoticeTitle = "Invite Guests";
+
         public InviteGuestsStepViewModel(TreeSetupWizardViewModel parent)
             : base(parent)
         {
@@ -39,14 +43,15 @@
 
         public ICommand HelpCommand => Get<ICommand>() ?? CreateCommand(() =>
         {
-            // Any exception from opening help is caught and ignored, so a missing or broken help
-            // file leaves the command doing nothing.
+            // Any exception from opening help is caught and reported to the user, so a missing or
+            // broken help file does not look like a dead button.
             try
             {
                 HelpUtility.ShowHelp(Utils.GetHelpFilePath(), HelpNavigator.Topic, "c_Plan/Inviting_people_to_view_your_tree.htm");
             }
             catch (Exception)
             {
+                ShowNotice("The help topic could not be opened. The help file may be missing or damaged.");
             }
         });
 
@@ -55,7 +60,7 @@
         public ICommand StartLiveChatCommand => Get<ICommand>() ?? CreateCommand(() =>
         {
 
-            Utils.OpenUrlInBrowser(((ILocationSet)LocationProvider.Current).TreeVaultInitialUploadStartLiveChatURL.AbsoluteUri);
+            OpenWebPage(((ILocationSet)LocationProvider.Current).TreeVaultInitialUploadStartLiveChatURL.AbsoluteUri);
         });
         public ICommand ContinueCommand => Get<ICommand>() ?? CreateCommand(() =>
         {
@@ -72,8 +77,46 @@
         public ICommand ConnectCommand => Get<ICommand>() ?? CreateCommand<string>((param) =>
         {
 
-            Utils.OpenUrlInBrowser(((ILocationSet)LocationProvider.Current).TreeVaultUsingConnectURL.AbsoluteUri);
+            OpenWebPage(((ILocationSet)LocationProvider.Current).TreeVaultUsingConnectURL.AbsoluteUri);
         });
+
+        private static void OpenWebPage(string address)
+        {
+            try
+            {
+                Utils.OpenUrlInBrowser(address);
+            }
+            catch (Exception)
+            {
+                OfferAddressCopy(address);
+            }
+        }
+
+        private static void OfferAddressCopy(string address)
+        {
+            var answer = MessageBox.Show(
+                "The page could not be opened in your browser. Copy its address to the clipboard?\n\n" + address,
+                NoticeTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The clipboard can be held by another program, in which case the copy fails.
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (ExternalException)
+            {
+                ShowNotice("The address could not be copied. You can type it into your browser:\n\n" + address);
+            }
+        }
+
+        private static void ShowNotice(string text)
+        {
+            MessageBox.Show(text, NoticeTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
     }
 }
